The sound effects have no way to be switched off. Setting the volume to zero still creates instances and uses up the fifteen slots. It does not quiet sounds that are already playing, and it does not affect calls that pass their own volume. I want a mute switch that silences everything at once and refuses new sounds while it is on. Turning it back off should restore normal behaviour without losing the chosen volume.

Today the manager has only one knob, `Volume`. `PlaySound(Sfx)` and `PlayVoteSound` pass `sfxVolume` through to `PlaySound(Sfx, float)`. Every successful call creates an instance, plays it and adds it to `liveSoundEffects`. Nothing ever stops an instance early: it stays in the list until `RefreshList` finds it stopped.

So the only way to go quiet is `Volume = 0`, and it falls short in three ways. Sounds already playing keep their old volume. New calls still build instances and fill slots, so with fifteen silent sounds queued a real sound would be refused after unmuting. The two-argument overload clamps its own `volume` and ignores `sfxVolume` entirely. The caller also has to remember the old level to restore it.

I'll add a boolean `Muted` property backed by a private `muted` field that defaults to false. `PlaySound(Sfx, float)` checks it right after `RefreshList()` and returns false while muted. Both other entry points go through that overload, so one check covers `PlaySound(Sfx)` and `PlayVoteSound` as well. The check sits after pruning so finished sounds still free their slots, which keeps the existing comment about pruning running before the checks true.

When `Muted` is switched on, the setter stops and disposes every instance in `liveSoundEffects` and clears the list. Anything mid-play goes silent immediately. Switching it off only resets the flag and leaves the list and `sfxVolume` alone. The setter takes the same `lock (loadedSfx)` that `PlaySound` uses, so a sound started on another thread cannot slip into the list while it is being emptied. I prefer this over a separate stop-all method because the request is a persistent state, not a one-off action. A stop-all alone would still let the next menu tick play a sound.

Defaults matter for the current callers. The menus, `GameManager` and `ControllerSelect` never touch the new property, so `muted` stays false and every call returns what it returns now. The startup test expecting `LoadSfx` to return 7 is unaffected. The file header lists when a sound is refused, so it needs muting added to keep it accurate.

Two examples, with the effects loaded:
- With `Muted` false and four live instances, `PlaySound(Sfx.Back)` still starts a fifth and returns true, exactly as today. After `Muted = true`, those four are stopped and the list is empty. The same call then returns false and creates nothing, where before it would have returned true.
- After `Muted = false`, it returns true again at whatever `Volume` was before.

Setting `Muted = true` twice is harmless, because the second pass finds an empty list. A test should pin down three things: the false result while muted, the true result after unmuting, and that `Volume` is unchanged across the toggle.

@@ -1,8 +1,9 @@
 /*
  * Loads a fixed set of short sound effects once and plays them as separate instances so several
  * can overlap. Each PlaySound call first prunes instances that have stopped, then refuses to start
- * a new one when the effect is not loaded or fifteen are still live; the boolean result reports
- * whether a sound started. PlayVoteSound picks a distinct effect for each controller slot. Loading
+ * a new one when sound is muted, the effect is not loaded or fifteen are still live; the boolean
+ * result reports whether a sound started. Muting also stops every live instance at once.
+ * PlayVoteSound picks a distinct effect for each controller slot. Loading
  * and playing both hold a lock on the effect table, so calls from different threads run one at a
  * time.
  */
@@ -33,6 +34,7 @@
         /// </summary>
         private static Dictionary<Sfx, SoundEffect> loadedSfx = new Dictionary<Sfx, SoundEffect>();
         private static float sfxVolume = 0.5f;
+        private static bool muted = false;
 
         #endregion
 
@@ -78,6 +80,37 @@
             }
         }
 
+        /// <summary>
+        /// When true, PlaySound and PlayVoteSound start nothing and return false. Switching it on
+        /// also stops and disposes every instance still playing; Volume is left as it was.
+        /// </summary>
+        public static bool Muted
+        {
+            get
+            {
+                return muted;
+            }
+            set
+            {
+                lock (loadedSfx)
+                {
+                    muted = value;
+                    if (!muted)
+                    {
+                        return;
+                    }
+
+                    foreach (var instance in liveSoundEffects)
+                    {
+                        instance.Stop();
+                        instance.Dispose();
+                    }
+
+                    liveSoundEffects.Clear();
+                }
+            }
+        }
+
         public static bool PlaySound(Sfx sfx)
         {
             return PlaySound(sfx, sfxVolume);
@@ -116,6 +149,12 @@
                 // Pruning runs before the checks, so finished sounds free their slots even when
                 // this call then fails.
                 RefreshList();
+
+                if (muted)
+                {
+                    // Muted.
+                    return false;
+                }
 
                 if (!loadedSfx.ContainsKey(sfx))
                 {
